A target that has a direction but no target price currently produces no levels at all, so its resistance and support prices never reach the chart even though they are known. Build the levels for such targets as well, with the usual titles, order, take-profit and stop-loss types and pivot marking, and simply mark none of them as the target. A target without a direction should still give an empty collection, because its levels cannot be classed as take-profit or stop-loss. Targets that have both values must give exactly what they give today.

The factory goes through the resistance levels and then the support levels, and both loops carry the same condition: if `target.IsRising` or `target.TargetPrice` is null, the entry is skipped. The condition does not depend on the index, so it is really a decision about the whole target. Either every level on both sides is built, or none is.

The two halves of that condition do not deserve equal weight. The direction is needed for every level, because it chooses between `LevelType.TakeProfit` and `LevelType.StopLoss`. The target price is used for only one thing, the comparison in `CreateLevelViewModel` that sets `isTarget`. The level's price, its title, its type and its pivot flag are all available without it. So a missing target price hides resistance and support values that are perfectly good, just because one optional flag cannot be true.

Take a rising target with pivot 1.10, resistances 1.12 and 1.15, supports 1.10 and 1.08, and no target price. Today all four entries hit `continue` and `Create` returns an empty array. With the new behaviour it returns four view models: "Resistance 1" at 1.12 and "Resistance 2" at 1.15 as take-profit, then "Support 1" at 1.10 and "Support 2" at 1.08 as stop-loss. "Support 1" carries the pivot flag because its price equals the pivot, and none carries the target flag. If the same target has a target price of 1.15, both the present and the new code give those four levels with "Resistance 2" flagged as target.

The simplest way to get there is to let `CreateLevelViewModel` take the target price as a nullable decimal. In C#, comparing a decimal with a null `decimal?` through `==` yields false, so the existing `isTarget` expression already says the right thing without a branch. I prefer that to substituting a stand-in number such as zero, since zero is itself a legal decimal and would wrongly flag a level priced at zero. The method is private, so widening the parameter touches nobody outside the class.

The direction check remains, but I want it once, in `Create`, before either side is enumerated. Trimming the condition inside each loop would also work, yet it would keep asking the same question for every entry and would leave two copies to hold in step. With the check up front, `Create` can pass a plain `bool` to both helpers, and each helper is left with only the work that differs between the sides: which array it reads, which title it uses and which type goes with which direction.

I considered guessing a missing direction by comparing the target price with the pivot, and decided against it. That would put a trading interpretation into a class that only translates data for display, and the two prices might be equal anyway. An empty array is the honest answer there, and it is also what the current code returns for such a target.

One small corner shifts with the early return. For a target with no direction, the level arrays are no longer read, so a null array on such a target gives an empty result where reading its `Length` throws today. I do not think anyone should depend on that exception, and an empty result matches what a directionless target is meant to produce. With a direction present, a null array fails as before. Empty arrays still simply contribute no levels.

The visible consequence for consumers is that a collection may now hold levels with none of them flagged as target. That is not a new state in itself, since matching is by exact decimal equality and a target price that equals no level already leads to it. Still, any chart code that picks out the target level should probably be checked for assuming that one always exists. The comments that describe the flags and the conditions for getting levels have to mention the missing price too.

Tests should pin down the example above in both forms, checking order, titles, types and flags. A falling target without a target price deserves its own case, where resistances become stop-loss and supports take-profit. A level priced at zero with no target price should not be flagged as target, which guards against a later default value creeping in. Finally, a target with a null direction should give an empty, non-null array whether or not it has a target price.

@@ -2,8 +2,9 @@
  * Builds level view models for a target, resistance levels first and then support levels, each
  * titled by its 1-based position. On a rising target resistances are take-profit and supports are
  * stop-loss; when falling it is the reverse. A level is flagged as pivot or target when its price
- * exactly equals the target's pivot or target price. Decimal prices become doubles for the view
- * model.
+ * exactly equals the target's pivot or target price. A target without a target price still gets
+ * its levels, none of them flagged as target; a target without a direction gets no levels.
+ * Decimal prices become doubles for the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,53 +23,55 @@
         /// Creates the specified target.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <returns>Collection of level view model.</returns>
+        /// <returns>
+        /// Collection of level view model. It is empty when the target has no direction; when only
+        /// the target price is missing, no level is flagged as target.
+        /// </returns>
         public ILevelViewModel[] Create(ITarget target)
         {
+            // The direction decides which side is take-profit and which is stop-loss, so without
+            // it no level can be given a type.
+            if (target.IsRising == null)
+            {
+                return new ILevelViewModel[0];
+            }
+            var isRising = target.IsRising.Value;
+
             // Concat keeps resistances ahead of supports, and ToArray runs both lazy iterators
             // once, so each call creates new view model instances.
-            return GetResistanceLevels(target).Concat(GetSupportLevels(target)).ToArray();
+            return GetResistanceLevels(target, isRising).Concat(GetSupportLevels(target, isRising)).ToArray();
         }
 
-        private static IEnumerable<ILevelViewModel> GetResistanceLevels(ITarget target)
+        private static IEnumerable<ILevelViewModel> GetResistanceLevels(ITarget target, bool isRising)
         {
             for (int i = 0; i < target.ResistanceLevels.Length; i++)
             {
-                // This check does not depend on i, so a target lacking a rising flag or a target
-                // price yields no levels at all, though the loop still runs over every entry.
-                if (target.IsRising == null || target.TargetPrice == null)
-                {
-                    continue;
-                }
                 var resistanceValue = target.ResistanceLevels[i];
                 // For example, the third resistance is titled "Resistance 3".
                 var title = "Resistance " + (i + 1);
-                var type = target.IsRising.Value ? LevelType.TakeProfit : LevelType.StopLoss;
-                var levelViewModel = CreateLevelViewModel(resistanceValue, target.TargetPrice.Value, target.Pivot, type, title);
+                var type = isRising ? LevelType.TakeProfit : LevelType.StopLoss;
+                var levelViewModel = CreateLevelViewModel(resistanceValue, target.TargetPrice, target.Pivot, type, title);
                 yield return levelViewModel;
             }
         }
 
-        private static IEnumerable<ILevelViewModel> GetSupportLevels(ITarget target)
+        private static IEnumerable<ILevelViewModel> GetSupportLevels(ITarget target, bool isRising)
         {
             for (int i = 0; i < target.SupportLevels.Length; i++)
             {
-                if (target.IsRising == null || target.TargetPrice == null)
-                {
-                    continue;
-                }
                 var supportValue = target.SupportLevels[i];
                 var title = "Support " + (i + 1);
-                var type = target.IsRising.Value ? LevelType.StopLoss : LevelType.TakeProfit;
-                var levelViewModel = CreateLevelViewModel(supportValue, target.TargetPrice.Value, target.Pivot, type, title);
+                var type = isRising ? LevelType.StopLoss : LevelType.TakeProfit;
+                var levelViewModel = CreateLevelViewModel(supportValue, target.TargetPrice, target.Pivot, type, title);
                 yield return levelViewModel;
             }
         }
 
-        private static LevelViewModel CreateLevelViewModel(decimal levelPrice, decimal targetPrice, decimal pivotPrice, LevelType levelType, string title)
+        private static LevelViewModel CreateLevelViewModel(decimal levelPrice, decimal? targetPrice, decimal pivotPrice, LevelType levelType, string title)
         {
-            // Matching uses exact decimal equality. In LevelViewModel.LevelColor, a pivot flag
-            // takes precedence over the take-profit or stop-loss color.
+            // Matching uses exact decimal equality, and a missing target price equals no level.
+            // In LevelViewModel.LevelColor, a pivot flag takes precedence over the take-profit or
+            // stop-loss color.
             var isPivot = pivotPrice == levelPrice;
             var isTarget = levelPrice == targetPrice;
             return new LevelViewModel(levelType, (double)levelPrice, isPivot, isTarget, title);
